When a project's item has no translation in the requested language, the translation lookup goes straight to the default text the caller supplied, even if the project holds a good translation in another language. A German reader of a project translated only into English therefore gets the untranslated text instead of the English one.

Let a project designate one of its languages as the fallback, tried before the caller's default. With no fallback designated, results must stay as they are. A copied project must keep the choice. It is a runtime setting and does not need to be saved with the project.

GetTraduction knows two sources for a text: the language the caller names, and valeurParDefaut. If Langues has no entry for identifiantLangue, it returns valeurParDefaut at once. If the language exists, valeurParDefaut goes to the language's own GetTraduction, which probably returns it when the item is missing there. Neither path looks at the other languages of the project, so a partly translated project drops back to the caller's text even when a more useful translation sits in the same list.

The class is the right place to fix this because it is the one that holds all the languages. A caller could chain two lookups itself, but every caller would then have to know which language to try second, and they would soon disagree. ChampCalculed, for instance, already passes null as the default and deals with the absence afterwards. A choice held by the project's internationalisation reaches it without any change to its call.

I add a property, IdentifiantLangueDeRepli, backed by a field in the same way as Langues. I prefer this to an extra argument on GetTraduction because the fallback is a decision about the project and not about one lookup. Picking a fallback automatically, say the first language in the list, could change results for existing projects and make them depend on list order, so I rule that out. The property starts at null, which means no fallback, and the signature of GetTraduction stays the same.

Inside the lookup, I work out the fallback text first and hand it to the existing logic in place of valeurParDefaut. It begins as valeurParDefaut and is replaced only when a fallback identifier is set and that language is found in Langues. The requested language then receives it as its default. This way I never have to decide for myself whether the requested language has the item: that judgement stays with TraductionLangue. Asking for the item with null and testing the result would add a second notion of missing, which might differ from the one in that class for an empty text.

Take a project that has only LG_EN, where Ventes is translated as Sales, and a call with LG_DE, Ventes and the default Ventes. Today LG_DE is not found and the call returns Ventes. With LG_EN as the fallback, the text prepared beforehand is Sales, LG_DE is still not found, and the call returns Sales. If LG_DE exists and translates Ventes as Umsatz, that language is asked last and should answer Umsatz in both cases. With the property left at null, the prepared text is simply valeurParDefaut and both paths behave as they do now.

A few edge cases come out harmless. A fallback identifier that matches no language leaves valeurParDefaut in place, so a language that disappears from the project causes no failure. If the fallback is the requested language itself, it is asked twice for the same item, which costs one more lookup and gives the same text. If both languages lack the item, the caller's default passes through both and comes back, including when it is null.

Copy has to follow, because it transfers only the list of languages. Without the identifier, a copy would hold the same translations and yet answer differently. I assign it from the source as it stands, so copying from an instance with no fallback also clears the target's. Code that builds a fresh InternationalisationProjet and copies it over a project's would have to set the fallback on it first; InternationalisationChangeAction builds such an instance, and whether it then copies it still has to be checked. The property carries no persistence attribute, and its comment says that it is not saved. SourceProjetBuilder fetches a language through GetByIdentifiant, so it does not benefit from the fallback.

Tests should pin down the result with no fallback for a missing language, the fallback text when the language is absent and when only the item is absent, and priority for the requested language when it has the item. They should also cover an unknown fallback identifier returning the caller's default, and a copy that gives the same answers as its source.

@@ -34,6 +34,8 @@
 
     private List<TraductionLangue> _langues;
 
+    private string _identifiantLangueDeRepli;
+
     #endregion
 
     #region CONSTRUCTEURS
@@ -71,6 +73,26 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets l'identifiant de la langue de repli, utilisée quand la langue demandée n'a pas de traduction.
+    /// Null ou vide : pas de langue de repli. Ce choix n'est pas enregistré avec le projet.
+    /// </summary>
+    /// <value>
+    /// L'identifiant de la langue de repli.
+    /// </value>
+    public string IdentifiantLangueDeRepli
+    {
+      get
+      {
+        return _identifiantLangueDeRepli;
+      }
+
+      set
+      {
+        _identifiantLangueDeRepli = value;
+      }
+    }
+
     #endregion
 
     #region ACCESSEURS
@@ -110,15 +132,25 @@
     /// Item pour laquel on veut la traduction.
     /// </param>
     /// <param name="valeurParDefaut">
-    /// Valeur par defaut si non présent.
+    /// Valeur par defaut si non présent, ni dans la langue demandée ni dans la langue de repli.
     /// </param>
     /// <returns>
     /// </returns>
     public string GetTraduction(string identifiantLangue, string item, string valeurParDefaut)
     {
+      string valeurDeRepli = valeurParDefaut;
+      if (!string.IsNullOrEmpty(IdentifiantLangueDeRepli))
+      {
+        TraductionLangue langueDeRepli = Langues.GetByIdentifiant(IdentifiantLangueDeRepli);
+        if (langueDeRepli != null)
+        {
+          valeurDeRepli = langueDeRepli.GetTraduction(item, valeurParDefaut);
+        }
+      }
+
       TraductionLangue laTraduction = Langues.GetByIdentifiant(identifiantLangue);
-      if (laTraduction == null) return valeurParDefaut;
-      return laTraduction.GetTraduction(item, valeurParDefaut);
+      if (laTraduction == null) return valeurDeRepli;
+      return laTraduction.GetTraduction(item, valeurDeRepli);
     }
 
     #endregion
@@ -263,6 +295,7 @@
       }
 
       Cloneur.CopyList(this.Langues, projet.Langues, copyArgs);
+      this.IdentifiantLangueDeRepli = projet.IdentifiantLangueDeRepli;
     }
 
     #endregion ICopy
